The main database connection can only come from the "Main" entry in the application config file. Test runs and tools that need a different database must edit or copy that file, and without it they fail at once. There should be an optional environment-level setting that supplies the main connection string instead. When that setting is absent, everything should behave exactly as it does today.

Today `DbConfig.MainConnectionString` reads `ConfigurationManager.ConnectionStrings["Main"]`. It returns the value, or it throws `ConfigurationErrorsException` when the entry is missing or blank. Everything that touches the database goes through this property: `Parameters.Read` builds its `SqlConnection` from it, and so, as I know of the program, do the store, the data tools and the test fixtures that open connections themselves. The only way to aim any of them at another database is to change the config file the running process happens to load. A test assembly or a side tool has its own config file, so each one needs its own copy of the "Main" entry kept in step by hand.

I want one optional override that the property consults first: an environment variable whose name is a public constant on `DbConfig`, so tests and scripts can refer to it rather than retyping the string. The code suggests two alternatives. A settable static, like `AppSession.UserName`, would only help code running inside the process. A second config key would still live in the same file. An environment variable can be set by a CI job, a shell or a test via `Environment.SetEnvironmentVariable`. The property reads it on every call and caches nothing, so a test that sets it in-process affects `Parameters` and every other caller immediately.

Edge cases. A variable that is unset, empty or only whitespace counts as absent, using the same `string.IsNullOrWhiteSpace` test the config branch already uses. Without the override, the config branch is untouched: same lookup, same exception type and same message. I trim the environment value, because values pasted into shells often carry a trailing newline or spaces. When the override is present, the config file is not consulted at all, so a missing "Main" entry no longer throws in that case. That is the point, and the doc comment must say so. The file header also describes the connection string as coming from the config file, so I mend that sentence, and the class summary too.

For examples: with the variable unset and "Main" set to "Server=.;Database=Live;Integrated Security=true", the property returns that string, both now and after the change. With the variable set to " Server=test;Database=Scratch;Integrated Security=true " and no "Main" entry at all, the property throws `ConfigurationErrorsException` today. Afterwards it returns "Server=test;Database=Scratch;Integrated Security=true", and `Parameters.GetCompanyName()` reads from that database.

A test should set the variable in-process and assert that the property returns the trimmed value. It should then set the variable to whitespace and to null and check that the property falls back to the config entry, or throws the same exception with the same message when that entry is missing. It should clear the variable afterwards so the other fixtures are not affected.

@@ -1,6 +1,7 @@
 /*
  * The parts of the Ferox data library that Ask Ferox calls: the main connection string from the
- * config file, the signed-in user's name, and the company parameters read from the database's
+ * config file or an environment variable that overrides it, the signed-in user's name, and the
+ * company parameters read from the database's
  * Parameters table (one row: CompanyName, BranchCode, VAT).
  */
 using System;
@@ -9,14 +10,30 @@
 
 namespace FeroxDataLib
 {
-    /// <summary>Connection settings from ferox.exe.config.</summary>
+    /// <summary>Connection settings from the application config file, or from the environment when overridden there.</summary>
     public static class DbConfig
     {
-        /// <summary>The "Main" connection string; ConfigurationErrorsException when it is missing.</summary>
+        /// <summary>
+        /// Name of the environment variable that, when it holds a value, replaces the "Main" connection
+        /// string from the config file (for test runs and tools that point at another database).
+        /// </summary>
+        public const string MainConnectionVariable = "MAIN_CONNECTION_STRING";
+
+        /// <summary>
+        /// The "Main" connection string. The environment variable named by MainConnectionVariable wins when
+        /// it is set and not blank; otherwise the config file is read, and ConfigurationErrorsException is
+        /// thrown when the entry is missing there.
+        /// </summary>
         public static string MainConnectionString
         {
             get
             {
+                string fromEnvironment = Environment.GetEnvironmentVariable(MainConnectionVariable);
+                if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                {
+                    return fromEnvironment.Trim();
+                }
+
                 ConnectionStringSettings main = ConfigurationManager.ConnectionStrings["Main"];
                 if (main == null || string.IsNullOrWhiteSpace(main.ConnectionString))
                 {
